In the countermanding stage settings, the minimum number of correct practice rounds can be set higher than the number of practice rounds that will run. No participant could then meet it, and only a code comment warns about this. Such a stage should count as having invalid values, for single-type and mixed practice alike. Stages that run no practice should not be affected.

The countermanding stage keeps its practice round counts and its minimum-correct values as independent integers. The comment above NumPracticeRoundsEachSide explains that two sides at 2 rounds each give 4 practice rounds against a minimum of 3, then leaves it to whoever edits the values to keep that relation in mind. The person changing these numbers is probably working in an editor and never sees that comment. Dropping the rounds without touching the minimum gives a stage whose practice can't be passed, and nothing in this class objects.

CurrentValuesValid is the natural place for the rule, because it already answers whether a stage's settings are acceptable. I override it here and ask the base first, so whatever the base rejects stays rejected. The alternative is to clamp the minimum in its setter, but that would change a configured number silently and would depend on the order in which properties are assigned when a stage is loaded. Reporting the mismatch leaves the stored values alone. The two totals become small private properties, so the comparison reads plainly and no new public member appears on the stage.

The rule should only bite where practice takes place. Target and non-target practice share one pair of numbers, so that pair matters if either of the two flags is on; the mixed pair matters only with EnableMixedPractice. The countermanding panel already reads the non-target and mixed practice flags from this stage, so they are real switches. TaskOnly probably skips practice altogether, which I still have to check in the panel; letting such a stage through is the cautious choice, since at worst it behaves as it does today. A minimum equal to the total stays valid, because a perfect run reaches it.

Take NumPracticeRoundsEachSide at 1 and NumPracticeMinCorrect at 3, with target practice on and TaskOnly off. Today this class raises no objection; with the new check the total is 2, 3 is greater, and the result is false. With 2 rounds per side and the same minimum the total is 4, so the stage passes as long as the base check does. For mixed practice, four counts of 1 with a minimum of 5 fail, while a minimum of 4 passes. Zero rounds with practice still enabled passes only when the minimum is zero as well, which is the honest reading of those numbers.

One consequence deserves attention: an already saved stage with an unreachable minimum will now be reported as invalid, and what happens next depends on whoever calls the check. Somebody might also have used such a minimum to force remedial rounds every time, though that seems an unlikely way to ask for them. Tests should pin the boundary at equality and one above it for both pairs, each practice flag on its own, the TaskOnly exemption, and a base failure still winning. The comment about the relation also needs to say that it is now enforced.

@@ -86,7 +86,7 @@
         public bool EnableMixedRemedial { get; set; }
         // Per-side counts for the single-type phases. With the attribute values, two sides at 2
         // rounds each give 4 practice rounds, and the minimum-correct value of 3 sits just under
-        // that total. A change to either value should keep that relation in mind.
+        // that total. CurrentValuesValid rejects a minimum above the total when practice is in use.
         [DisplayInputFieldAttribute("NumPracticeRoundsEachSide")]
         public int NumPracticeRoundsEachSide { get; set; }
         [DisplayInputFieldAttribute("NumPracticeMinCorrect")]
@@ -123,6 +123,37 @@
         public double ITITime { get; set; }
         [DisplayInputFieldAttribute("ResponseTime")]
         public double ResponseTime { get; set; }
+        // Practice rounds in one single-type phase, counting both sides.
+        private int SinglePracticeRounds { get { return NumPracticeRoundsEachSide * 2; } }
+        // Mixed practice rounds, summed over the four side and type combinations.
+        private int MixedPracticeRounds
+        {
+            get
+            {
+                return NumMixedPracticeLeftTargetRounds + NumMixedPracticeRightTargetRounds
+                    + NumMixedPracticeLeftNonTargetRounds + NumMixedPracticeRightNonTargetRounds;
+            }
+        }
+        // Adds to the base check that each minimum-correct value can be reached in the practice
+        // rounds it applies to. Minimums of disabled practice phases, and of task-only stages, are
+        // not checked.
+        public override bool CurrentValuesValid()
+        {
+            if (!base.CurrentValuesValid())
+            {
+                return false;
+            }
+            if (TaskOnly)
+            {
+                return true;
+            }
+            bool usesSinglePractice = EnableTargetPractice || EnableNonTargetPractice;
+            if (usesSinglePractice && NumPracticeMinCorrect > SinglePracticeRounds)
+            {
+                return false;
+            }
+            return !EnableMixedPractice || NumMixedPracticeMinCorrect <= MixedPracticeRounds;
+        }
         // Fixed type name, the same text as the default stage label in the StringFieldDisplay
         // attribute, so the stage type still shows after the label is edited.
         public override string DisplayStageTypeText { get { return "EFMat Countermanding Task"; } }
